When a data folder is too big to prove, the refusal says only that it is too large and may name a file. It cannot say whether one file, the folder's combined size or the number of files went over, and each needs a different remedy. Let a size refusal state which bound was crossed, also in its printed form, with proofs that don't state one staying valid. A caller that already holds a folder inventory should also be able to get that refusal from the declared sizes alone, before any file is opened. Existing outcomes, bounds and write authorization stay unchanged.

TooLarge is an outcome in this model that folds several different facts into one word. Its comment says that reading the folder crossed one of the DataKeyProofLimits bounds, and the limits record says that crossing any one of them yields it. There are three bounds, and the proof has nowhere to record which one it was. Apart from the two file counts, the only other thing a refusal can carry is Detail, which is described as optional free text about the outcome.

That matters because the remedies differ. One oversized file can be moved out of the folder. A combined size over the cap means thinning the folder generally, and too many files is a matter of clutter. The prover returns TooLarge in three places, twice with the entry's relative path and once with a null detail, so a reader can at best guess: null is probably the file count, but a path could mean that file is too big on its own or that it merely tipped the total.

The second gap sits on DataKeyProofEntry. DeclaredLength is there so that a caller can hand over a size it has already established, and a null means the prover has to size the file off an opened stream. So a caller with a full inventory holds everything needed to know that a folder is over its bounds, yet the limits record offers only numbers. To ask the question early, that caller has to write its own loop and choose its own comparisons.

I want both answers in these types. The proof gains a nullable CrossedBound, backed by a small DataKeyProofBound enum with one member per cap, and the limits gain RefuseByDeclaredSize, which walks entries, reads only their declared lengths and returns a finished refusal or null. The method belongs on the limits because they own the caps, and it returns a DataKeyProof so that a caller handles an early refusal exactly as it handles one from the prover.

I considered splitting TooLarge into three outcomes. That would break any code that compares against TooLarge, and it would triple a case whose treatment as a refusal is the same each time. I also considered putting the bound into the Detail text, but Detail carries a relative path for this outcome today, and mixing prose into it would spoil it for anyone who shows it as a file name. A separate value leaves both alone.

CrossedBound is an init property and not a fifth positional component. The existing constructions pass three or four arguments, and an optional fifth would compile for them, but it would also change the generated Deconstruct, which could break a caller that takes a proof apart. The property has an explicit null initializer so that the primary constructor assigns it under every language version that has record structs. A proof built without it reports null, and the comment says that this means the bound was not stated.

This has one limit I should be plain about. The proofs that the prover builds do not set the property, so they report null until that code supplies the bound. Null therefore has to be a legitimate value on a TooLarge proof, not a contradiction. The generated ToString of a record struct also includes public properties, so the printed form of every proof gains a CrossedBound entry. Whether anything parses that text or serializes a proof still has to be checked, though I think it unlikely.

For the comparisons I read "cap" as the largest size still allowed, so only a value strictly above it crosses. The captured PDF store agrees with that: it tests its length plus 29 with a plain greater-than against MaxFileBytes. I state this in the limits comment, because otherwise the edge is left to each reader. The prover's own comparisons probably follow the same rule, but they should be checked against it before a caller relies on the two agreeing at the exact boundary.

Take an inventory with one entry, a.json, declared at 300 MiB, under the default limits. Today the limits can only tell the caller that MaxFileBytes is 256 MiB. With the new method the same entry gives TooLarge with zero files opened, zero plaintext files seen, Detail of a.json and CrossedBound of FileBytes. A file of exactly 256 MiB gives null, since it does not exceed the cap.

Now take nine files of 250 MiB each. None crosses the file cap. After eight the total is 2000 MiB, which leaves 48 MiB of the 2 GiB folder cap, so the ninth gives TotalBytes and its own path as Detail. Eight files of exactly 256 MiB fill the folder cap without crossing it, and the answer is null. With 20,001 small files the last one gives FileCount and a null Detail, because no single file is to blame for a count.

The total is checked by comparing each length with what remains, not by adding first. The remaining amount never goes below zero for ordinary sizes, because a file is added only once it is known to fit, so a custom limit near the top of the long range cannot make the sum wrap. A negative declared length is not something I handle: the entry describes the value as an established size, and a negative one is a mistake in the caller's inventory.

Entries with no declared length need care. They count toward MaxFiles, since a file exists whether or not its size is known, but they add no bytes. So null from this method must never be read as a pass. It says only that the declared sizes cross nothing, and the folder still has to be proven. I put that in the method's comment, and returning null instead of some favourable proof keeps it from satisfying AuthorizesWrite. That predicate looks only at Outcome, so a refusal from here is refused for writing like any other TooLarge.

Tests should pin the edges: one file at the cap and one byte over, a total that lands on the cap and one that passes it, and a count at and just above MaxFiles using small custom limits. They should check that the bound and Detail match in each case, that an entry whose Open throws is never opened, that unknown sizes still count as files, and that a proof built with the existing four arguments has a null CrossedBound. When a list breaks more than one bound, the first one met in entry order is reported, and one test should fix that too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The result of one authenticated proof of a data key: the tiered decision,
 /// how many of the data folder's encrypted files authenticated, and how many
-/// plaintext <c>.json</c> files were seen.
+/// plaintext <c>.json</c> files were seen. A refusal on size can also state which
+/// bound was crossed (<see cref="CrossedBound"/>).
 ///
 /// <para>
 /// This is the value <see cref="DataKeyProver"/> returns. A saver may
@@ -24,7 +25,11 @@
 /// deliberately NOT authorization: see <see cref="AuthorizesWrite"/>. Opening
 /// plaintext is not permission to overwrite it.
 /// </param>
-/// <param name="Detail">Optional free-text detail about the outcome.</param>
+/// <param name="Detail">
+/// Optional free-text detail about the outcome. For
+/// <see cref="DataKeyProofOutcome.TooLarge"/> it is the file at which a bound was
+/// crossed, or null when no single file is at fault.
+/// </param>
 public readonly record struct DataKeyProof(
     DataKeyProofOutcome Outcome,
     int EncryptedFilesOpened,
@@ -44,6 +49,13 @@
     /// Refusing outcomes are everything else.
     /// </summary>
     public bool AuthorizesWrite => Outcome is DataKeyProofOutcome.FolderHasNoData or DataKeyProofOutcome.Proven;
+
+    /// <summary>
+    /// Which bound a <see cref="DataKeyProofOutcome.TooLarge"/> proof crossed. <b>Null</b>
+    /// on every other outcome, and on a TooLarge proof whose maker did not state it.
+    /// Observational only: <see cref="AuthorizesWrite"/> never consults it.
+    /// </summary>
+    public DataKeyProofBound? CrossedBound { get; init; } = null;
 }
 
 /// <summary>
@@ -59,6 +71,7 @@
 /// A size the caller has ALREADY established, for example from a folder inventory
 /// taken before the first write. <b>Null</b> means the caller has no snapshot, and
 /// the prover sizes the file off an opened <see cref="Open"/> stream.
+/// <see cref="DataKeyProofLimits.RefuseByDeclaredSize"/> reads this and opens nothing.
 /// </param>
 public readonly record struct DataKeyProofEntry(
     string RelativePath,
@@ -66,8 +79,24 @@
     long? DeclaredLength = null);
 
 /// <summary>
+/// One of the <see cref="DataKeyProofLimits"/> bounds, as a refusal names it.
+/// </summary>
+public enum DataKeyProofBound
+{
+    /// <summary>One file is over <see cref="DataKeyProofLimits.MaxFileBytes"/>.</summary>
+    FileBytes,
+
+    /// <summary>The files together are over <see cref="DataKeyProofLimits.MaxTotalBytes"/>.</summary>
+    TotalBytes,
+
+    /// <summary>There are more files than <see cref="DataKeyProofLimits.MaxFiles"/>.</summary>
+    FileCount,
+}
+
+/// <summary>
 /// The size bounds <see cref="DataKeyProver"/> holds a data folder to.
-/// Crossing any one yields <see cref="DataKeyProofOutcome.TooLarge"/>.
+/// Crossing any one yields <see cref="DataKeyProofOutcome.TooLarge"/>. Each cap is the
+/// largest value still allowed: only going over it crosses the bound.
 /// </summary>
 /// <param name="MaxFileBytes">
 /// The cap on any one file's size. A single encrypted save is a few KB, so this is
@@ -88,6 +117,49 @@
         MaxFileBytes: 256L * 1024 * 1024,
         MaxTotalBytes: 2L * 1024 * 1024 * 1024,
         MaxFiles: 20_000);
+
+    /// <summary>
+    /// The refusal that declared sizes alone already settle. Walks the entries in order,
+    /// opens none of them, and stops at the first bound crossed.
+    ///
+    /// <para>
+    /// Null is NOT a pass: it says only that the declared sizes cross no bound. An entry
+    /// without a declared size counts as a file but adds no bytes, and the folder still
+    /// has to be proven.
+    /// </para>
+    /// </summary>
+    /// <returns>
+    /// A <see cref="DataKeyProofOutcome.TooLarge"/> proof that states its
+    /// <see cref="DataKeyProof.CrossedBound"/>, or null.
+    /// </returns>
+    public DataKeyProof? RefuseByDeclaredSize(IEnumerable<DataKeyProofEntry> entries)
+    {
+        var files = 0;
+        var totalBytes = 0L;
+        foreach (var entry in entries)
+        {
+            // No single file is at fault for the count, so none is named.
+            if (++files > MaxFiles)
+                return Refusal(DataKeyProofBound.FileCount, null);
+
+            if (entry.DeclaredLength is not long length)
+                continue;
+
+            if (length > MaxFileBytes)
+                return Refusal(DataKeyProofBound.FileBytes, entry.RelativePath);
+
+            // Compared with what is left, so the sum cannot overflow under a huge cap.
+            if (length > MaxTotalBytes - totalBytes)
+                return Refusal(DataKeyProofBound.TotalBytes, entry.RelativePath);
+
+            totalBytes += length;
+        }
+
+        return null;
+    }
+
+    private static DataKeyProof Refusal(DataKeyProofBound bound, string? detail)
+        => new(DataKeyProofOutcome.TooLarge, 0, 0, detail) { CrossedBound = bound };
 }
 
 /// <summary>
@@ -120,7 +192,9 @@
     Unreadable,
 
     /// <summary>
-    /// Reading the folder crossed one of the <see cref="DataKeyProofLimits"/> bounds.
+    /// The folder crossed one of the <see cref="DataKeyProofLimits"/> bounds, found while
+    /// reading it or from its declared sizes (<see cref="DataKeyProof.CrossedBound"/> says
+    /// which, when stated).
     /// </summary>
     TooLarge,
 
